The beam effect is meant to fade, but its strength follows the camera's position and nothing else. When something blocks the line of sight, or the camera leaves the cone by passing the range limit, the post-processing volume and the full-screen pass drop to zero in one frame. They come back just as abruptly, so a thin post crossing the view reads as a flicker. Designers should be able to set, per detector, how long the effect takes to rise and how long it takes to fall, independently. Detectors already placed in scenes must behave exactly as they do today until someone sets those times.

The tracking callback computes a weight from the angle between the beam axis and the camera, and hands it straight to SetPPVolumeWeight and SetCustomPassEffectStrength. Inside the cone that is smooth, because the angle itself changes smoothly. The two paths that end the effect are not. A raycast hit writes 0 to both outputs and returns, and OnCameraExit also writes 0 to both. Nothing in between remembers what the strength was a frame earlier, so there is nothing to ease from.

Take a cone of 60 with an inner threshold of 10 and a camera 17.5° off axis: the InverseLerp gives 0.5. If a wall slides in front of the camera, the present code goes from 0.5 to 0 in that same callback. When the wall clears, it goes from 0 to 0.5 just as fast. Leaving at the side is gentle, since the weight is already near 0 at the cone edge, but leaving past the distance limit while on axis drops from 1.

What I need is a split between the weight the detector wants and the weight it has actually written. I keep both as private fields, targetWeight and appliedWeight. The callback only chooses the target, through a small FadeTo helper, and a single ApplyWeight helper does the writing to both outputs, so the volume and the material can never drift apart during a fade.

The stepping belongs in Update and not in the callback. OnCameraExit runs once per exit, guarded by cameraInBeam, so a fade driven from that path would take one step and stop. I could drop the guard and step on every rendered frame, but then progress would depend on how often a matching camera renders, and two cameras with the same tag would advance it twice. Update runs once per frame in play mode, and it already watches the strength in order to switch the pass volume off, so the two jobs sit well together.

I want two durations, fadeInDuration and fadeOutDuration, because the directions have different needs: glare that hits quickly and lingers is a natural look, and one number cannot express it. Each is the time in seconds for a full change between 0 and 1, so a partial change takes proportionally less. GetFadeDuration picks one by comparing the target with the applied weight. The angular falloff stays as it is; with a duration set, the applied weight simply chases it at a limited rate.

With fadeOutDuration at 0.5 and frames of 0.02 seconds, each step is 0.04. The blocked camera from the example goes 0.5, 0.46, 0.42 and so on, and reaches 0 on the thirteenth step, about a quarter of a second later. On the twelfth step the strength is 0.02, which is under the 0.05 threshold, so Update switches the pass volume off then and not at the moment of the hit. An obstacle that covers the view for only two frames now costs a dip to 0.42 where it used to blank the effect.

Both durations default to 0, and that case has to match today's timing and not merely come close. FadeTo therefore writes immediately when the duration is not positive, inside the same rendering callback as before, and does not wait for the next Update. Update only steps while the two weights differ. With zero durations they are always equal by then, so nothing extra is written, and a value that other code pushes through the public setters is not overwritten from there.

Disabling the component needs care. Update stops at that point, so a detector disabled halfway through a fade out would leave a residue on the volume, where today the exit has already put it at 0. OnDisable therefore finishes any pending fade by jumping to the target. OnEnable resets the target together with the applied weight; otherwise a stale target would start a fade towards an old value. If someone sets a duration back to 0 in the inspector during a fade, the step jumps to the target, which also avoids dividing by zero.

OnCameraExit is public, and its meaning shifts slightly once a fall time is set: it begins a fade instead of clearing both outputs at once. That seems right to me, since the name speaks of the camera leaving, and with the default it still clears immediately. The fade uses Time.deltaTime, so it pauses with the game when the time scale is 0. The comments that describe the weight as written directly, and a hit as zeroing the effects, need new wording.

A play mode test should pin four things. With default durations, a blocked ray gives 0 on both outputs in the same callback. With a fall time set, the weight decreases over successive frames and lands exactly on 0, which MoveTowards guarantees. With only a fall time set, the rise is still immediate. Disabling during a fall leaves both outputs at 0.

@@ -2,9 +2,11 @@
  * Fades a post-processing volume and a full-screen custom pass in as the main camera moves into
  * this object's forward detection cone. It fades them out when the camera leaves or line of sight
  * is blocked. CameraTracking runs on the render pipeline's per-camera begin event, which is
- * subscribed in OnEnable and removed in OnDisable. It writes one weight to both the volume and a
- * private copy of the pass material. Update switches the pass volume off once strength is under
- * 0.05, and SetCustomPassEffectStrength switches it on at 0.05 or more.
+ * subscribed in OnEnable and removed in OnDisable. It picks one target weight for both the volume
+ * and a private copy of the pass material. Without a fade duration the target is written at once;
+ * otherwise Update moves the written weight toward it over time. Update also switches the pass
+ * volume off once strength is under 0.05, and SetCustomPassEffectStrength switches it on at 0.05
+ * or more.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +21,13 @@
         public float innerThresholdAngle = 10;
         public float maxRaycastDistance = 50;
 
+        [Tooltip("Seconds the effect takes to rise from none to full. 0 applies it at once.")]
+        [Min(0f)]
+        public float fadeInDuration = 0;
+        [Tooltip("Seconds the effect takes to fall from full to none. 0 removes it at once.")]
+        [Min(0f)]
+        public float fadeOutDuration = 0;
+
         public LayerMask layerMask;
 
         public Volume beamPPVolume;
@@ -27,6 +36,11 @@
 
         private Material customPassMaterialInstance;
         private bool cameraInBeam;
+
+        // targetWeight is what the camera position asks for, appliedWeight is what was last written
+        // to the volume and the material. They differ only while a fade is running.
+        private float targetWeight;
+        private float appliedWeight;
 
         private void OnEnable()
         {
@@ -41,17 +55,24 @@
             
             RenderPipelineManager.beginCameraRendering += CameraTracking;
             
-            SetPPVolumeWeight(0);
-            SetCustomPassEffectStrength(0);
+            targetWeight = 0;
+            ApplyWeight(0);
         }
 
         private void OnDisable()
         {
             RenderPipelineManager.beginCameraRendering -= CameraTracking;
+
+            // Update no longer runs from here on, so a running fade would stay stuck halfway.
+            if (appliedWeight != targetWeight)
+                ApplyWeight(targetWeight);
         }
 
         void Update()
         {
+            if (appliedWeight != targetWeight)
+                StepFade();
+
             if (customPassMaterialInstance != null)
             {
                 if (customPassMaterialInstance.GetFloat("_EffectStrength") < 0.05f)
@@ -78,19 +99,17 @@
                 cameraInBeam = true;
                 
                 // The ray stops at the camera, so geometry behind it is ignored. Any hit in
-                // layerMask zeroes both effects while cameraInBeam stays true.
+                // layerMask fades both effects to zero while cameraInBeam stays true.
                 if (Physics.Raycast(transform.position, direction.normalized, Mathf.Min(maxRaycastDistance, direction.magnitude), layerMask.value))
                 {
-                    SetPPVolumeWeight(0);
-                    SetCustomPassEffectStrength(0);
+                    FadeTo(0);
                     return;
                 }
                     
                 // Example: maxDetectionAngle 60 with innerThresholdAngle 10 gives 0 at 30° off
                 // axis, 1 within 5°, and 0.5 at 17.5°.
                 var weight = Mathf.InverseLerp(maxDetectionAngle * 0.5f, innerThresholdAngle * 0.5f, angleToCamera);
-                SetPPVolumeWeight(weight);
-                SetCustomPassEffectStrength(weight);
+                FadeTo(weight);
 
                 Debug.DrawLine(transform.position, camera.transform.position, Color.Lerp(Color.red, Color.green, weight));
             }
@@ -106,8 +125,37 @@
         public void OnCameraExit()
         {
             cameraInBeam = false;
-            SetPPVolumeWeight(0);
-            SetCustomPassEffectStrength(0);
+            FadeTo(0);
+        }
+
+        private void FadeTo(float weight)
+        {
+            targetWeight = weight;
+
+            // Without a duration the weight is written right away, for the frame being rendered.
+            if (GetFadeDuration() <= 0)
+                ApplyWeight(weight);
+        }
+
+        private void StepFade()
+        {
+            // The duration can be set to 0 in the inspector while a fade is running.
+            var duration = GetFadeDuration();
+            ApplyWeight(duration > 0
+                ? Mathf.MoveTowards(appliedWeight, targetWeight, Time.deltaTime / duration)
+                : targetWeight);
+        }
+
+        private float GetFadeDuration()
+        {
+            return targetWeight > appliedWeight ? fadeInDuration : fadeOutDuration;
+        }
+
+        private void ApplyWeight(float weight)
+        {
+            appliedWeight = weight;
+            SetPPVolumeWeight(weight);
+            SetCustomPassEffectStrength(weight);
         }
 
         public void SetPPVolumeWeight(float weight)
